A test run of the registration tool hangs forever if the tool ever puts up a second message box, because only the first one is closed. Every box should be closed, and a run that shows more than one should fail with all their texts.

RunMain starts a timer that looks through Application.OpenForms for a form with a msgbox_text field, keeps the text, calls timer.Stop() and closes the form. That stop is the weak point: after the first box nobody is watching. If Main goes on to show another box, ExecuteAssembly waits for a click that never comes, and the test neither passes nor fails.

I leave the timer running and collect the text of each box it closes in a Messages property on ToolRunner. RunMain keeps its signature and still returns the first text, or null when there was none, so whatever calls it today gets the same value. Returning an array from RunMain would also work, but it changes a public method for no gain. A time limit around ExecuteAssembly would end the hang too, but it would hide what the second box said, which is the useful part.

With the timer still ticking, a form that has been closed might remain in OpenForms for one more tick and be counted twice. I therefore remember the last form closed and skip it by reference, which also means two separate boxes with the same text still count as two. The existing timer.Dispose() after ExecuteAssembly ends the ticking. The check belongs in Run, where it covers every test that goes through that helper. It only rejects more than one box: with none, Run still returns null, so a test comparing the text shows the mismatch itself.

Take a tool that shows "A" and then "B". At present "A" is read and closed, and the run stays stuck on "B". With the change Messages holds "A" and "B", Main can return, and Run fails with a text ending in "A | B". A tool that shows only "A" yields "A" both before and after. The tests that finish today should be unaffected, since a second box of this kind would already have blocked them.

@@ -67,6 +67,8 @@
 			// counts as new.
 			long before = File.Exists(log) ? new FileInfo(log).Length : 0;
 			string message = tool.RunMain(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegCodecFilterTool.exe"));
+			// The tool reports its outcome once; a further box is a failure of its own.
+			Assert.True(tool.Messages.Length <= 1, "More than one message box: " + string.Join(" | ", tool.Messages));
 			newLog = "";
 			if (File.Exists(log))
 				using (var s = new FileStream(log, FileMode.Open, FileAccess.Read)) { s.Position = before; newLog = new StreamReader(s).ReadToEnd(); }
@@ -162,9 +164,14 @@
 		public object Get(string key, string name) { using (var k = Registry.LocalMachine.OpenSubKey(key)) return k == null ? null : k.GetValue(name); }
 		public string[] Names(string key) { using (var k = Registry.LocalMachine.OpenSubKey(key)) return k == null ? new string[0] : k.GetValueNames(); }
 
+		/// <summary>The texts of all message boxes closed during the last RunMain, in the order they came up.</summary>
+		public string[] Messages { get; private set; }
+
+		/// <summary>Runs the tool's Main, closing every message box; returns the text of the first.</summary>
 		public string RunMain(string exe)
 		{
-			string message = null;
+			Messages = new string[0];
+			Form closed = null;
 			// A Windows Forms timer ticks only while a message loop runs on this thread, which is
 			// the case while the tool's message box is up.
 			var timer = new Timer { Interval = 100 };
@@ -175,10 +182,12 @@
 					// A form counts as the message box when its type has a private msgbox_text
 					// field; its text is read before the form is closed.
 					var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text == null) continue;
-					message = (string)text.GetValue(f);
-					timer.Stop();
-					// Closing the box lets the tool's Main go on and return.
+					// The box closed last may still be listed; it must not count twice.
+					if (text == null || f == closed) continue;
+					Messages = Messages.Concat(new[] { (string)text.GetValue(f) }).ToArray();
+					closed = f;
+					// Closing the box lets the tool's Main go on; the timer keeps running, so that
+					// a further box cannot block it.
 					f.Close();
 					return;
 				}
@@ -188,7 +197,7 @@
 			AppDomain.CurrentDomain.ExecuteAssembly(exe);
 			timer.Dispose();
 			// Null when no such form ever appeared.
-			return message;
+			return Messages.FirstOrDefault();
 		}
 	}
 }
